The directory tests send many requests that the panel must refuse: a contact without an address, a taken organization name, an empty domain controller, a protected object's deletion, another owner's changes. Mostly they check only the refusal in the answer. A panel that reports an error after it has already saved or removed something would still pass. We want each of these refusals to count only if the affected screens show the same objects afterwards, including values sent along with the bad one. Please also cover refused requests against a whole directory and a rejected profile in a sub-OU.

The refusal checks in this class mostly look at one thing, the answer. A contact posted with an empty EmailAddress has to bring back ErrorCode 1, an organization name that is already taken has to bring back ErrorCode 1, and a password of "short" has to bring back Status false. What the panel holds after that answer is mostly left unread, and that is the gap I want to close.

An error answer and an untouched directory are two separate facts. A handler can write first and validate second, or save half of a form before it meets the bad field, and still answer with the right code. I do not know that any handler does this. The point is that the present checks cannot tell such a handler from a correct one.

Two places already go further. After the profile with an empty DisplayName is rejected, the test fetches the dashboard and looks for the saved display name. After the other owner's attempts, the organization list is searched for the organization he tried to delete. Both keep their checks. They are narrow, though: the first watches one field of many, and the second says nothing about the profile edit sent in the same session.

The contact case shows the difference with values. Suppose the panel answers ErrorCode 1 to the contact called "No mail" but stores it anyway. Under the present lines the single assertion sees the code and passes. Under the new lines the filled cells of the contact list are collected first, the request is sent, and the cells are collected again. The second list has an additional entry reading "No mail", so the comparison fails and shows the page it came from.

The trust screen is the most awkward case, because the next step hides the evidence. The empty domainController is refused, and the very next request saves dc03.corp.test for the same trust. If the refused request had blanked the stored controller, the accepted one would fill it again and the last assertion would still hold. Reading the screen around the refused request alone is the only way to notice, so the check has to sit between the two posts.

I considered adding one hand-written follow-up assertion after each refusal. It would be short, but each would name one expected text and miss everything else: a search for "No mail" says nothing about a neighbouring contact that has vanished. Comparing complete page text goes too far the other way, since a rendered page can carry tokens or other material that differs between two fetches. So I compare the fragments that identify objects: cells, data-name and data-systemname attributes, distinguished names, and profile inputs.

This goes into one helper, AssertRefusedWithoutTrace. It takes the refused request as an action and then alternating pages and patterns, which matches how Form already takes alternating names and values here. The assertion on the answer stays inside the action, so no check is lost. Each fragment is stored with its page in front, which means a failing comparison tells where the difference is.

A comparison of two empty lists would pass without proving anything. If the markup changed and a pattern stopped matching, the tests would go quiet instead of failing. The reader therefore requires at least one match per page, with a message that names both page and pattern. That also catches a refused request that clears the only matching object, since the second read then finds nothing.

The profile needs a pattern of its own. Most values sit in inputs named under GeneralProfile, but the country reappears as data-selvalue and the state in the hiddenState input, so ProfileFields covers all three forms. For inputs it takes the complete tag, which avoids depending on the order of name and value. Tokens are left out because their names do not begin with GeneralProfile.

The present rejected profile sends only the user id and an empty DisplayName, so it cannot reveal a partial save of other fields. I add a second rejected post with the same empty name and good values beside it: Dallas, Clerk, CA and ON. Before it the profile holds Austin, Buyer, US and TX. If the panel copied the fields before validating, the display name might survive while the city became Dallas; the present dashboard check would pass, and the new comparison would not.

For the other owner's requests the reading has to happen in the default session, because user 2 is not meant to see those objects at all. Wrapping the complete SignedInAs call does this: the first read comes before the switch and the second after it returns. This relies on SignedInAs restoring the earlier session, which the existing check after it already assumes. The deletion of the protected user is wrapped where it stands, after Protection has been saved, since that setting is probably what makes the panel refuse.

Several refusals concern organization 11 as a whole, so I keep one shared set of pages: the organization list, the sub-OUs, the tree and its Sales pane, contacts, users and groups. The taken organization name and the foreign sub-OU use it, and so do new cases. One sends a contact for Sales without an address. Another has user 2 try to delete organization 11 and add a sub-OU under a name it already has. A third rejects the profile of user 2, and watches both that profile and that of user 1.

The new cases lean on behaviour the class already expects, but with different targets. That deleting organization 11 as user 2 answers OrganizationNotFound follows the pattern set for organization 6853, and it still has to be confirmed for 11. The same goes for Sales as the name of the foreign sub-OU, although the owner check should decide before the name matters. None of the new cases should leave anything behind, so their position among the other tests should not matter.

The price is additional page fetches, two for every page and pattern, which seems acceptable for a class that already works by reading screens. No accepted request changes its values, and the order inside each test stays as it was, with reads placed only around the refused calls. The header comment gains a sentence about the convention, so that whoever adds the next refusal knows to wrap it as well.

@@ -3,8 +3,11 @@
  * checks the returned HTML or JSON text. Most tests read, change and read again: they post a form
  * and then fetch a page to see the result, so the order of calls inside a test matters. They rely
  * on seeded data such as organization 11 with users carl and dora, and switch to other users by id
- * to check that one owner cannot see or change another's objects.
+ * to check that one owner cannot see or change another's objects. A request that must be refused
+ * is wrapped in AssertRefusedWithoutTrace, which reads the given pages before and after it and
+ * requires the same objects on them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,6 +22,67 @@
         /// </summary>
         public ActiveDirectoryTests(PanelFixture panel) : base(panel) { }
 
+        // Pages that are read around refused requests.
+        private const string OrganizationList = "ActiveDirectory/ListOrganizations";
+        private const string ContactList = "ActiveDirectoryContacts/ListActiveDirectoryContacts?organizationId=11";
+        private const string TreePane = "ActiveDirectory/AdObjectsTreeviewRight?organizationId=11";
+        private const string CarlProfile = "ActiveDirectoryUsers/ActiveDirectoryUserGeneralProfile?id=1";
+
+        // Patterns for the parts of those pages that identify an object or hold its values.
+        private const string OrganizationNames = "data-systemname=\"[^\"]*\"";
+        private const string FilledCells = ">[^<>]+</td>";
+        private const string TreeNames = "data-name=\"[^\"]*\"";
+        // The country and the state are not shown in GeneralProfile inputs, so they are matched by
+        // their own markers.
+        private const string ProfileFields = "<input[^>]*name=\"GeneralProfile\\.[^>]*>|data-selvalue=\"[^\"]*\"|name=\"hiddenState\" value=\"[^\"]*\"";
+
+        /// <summary>
+        /// Alternating pages and patterns that together show the organizations and everything
+        /// organization 11 holds.
+        /// </summary>
+        private static readonly string[] DirectoryOfOrganization11 =
+        {
+            OrganizationList, OrganizationNames,
+            "ActiveDirectory/ListSubOus?OrganizationId=11", "OU=[^,\"<]+,OU=[^,\"<]+",
+            TreePane, TreeNames,
+            TreePane + "&subOuName=Sales", TreeNames,
+            ContactList, FilledCells,
+            "ActiveDirectoryUsers/ListActiveDirectoryUsers?organizationId=11", "carl|dora",
+            "ActiveDirectoryGroups/ListActiveDirectoryGroups?orgId=11", "Accounting|Sales Team"
+        };
+
+        /// <summary>
+        /// Runs a request that must be refused and checks that the given pages show the same
+        /// objects after it as before. The refusal itself is asserted inside the action.
+        /// </summary>
+        private void AssertRefusedWithoutTrace(Action refused, params string[] pagesAndPatterns)
+        {
+            var before = ReadObjects(pagesAndPatterns);
+            refused();
+            Assert.Equal(before, ReadObjects(pagesAndPatterns));
+        }
+
+        /// <summary>
+        /// Collects every match of each pattern on its page, prefixed with the page so that a
+        /// failed comparison tells where the difference is.
+        /// </summary>
+        private List<string> ReadObjects(string[] pagesAndPatterns)
+        {
+            var objects = new List<string>();
+            for (var i = 0; i < pagesAndPatterns.Length; i += 2)
+            {
+                var page = pagesAndPatterns[i];
+                var matches = Regex.Matches(Get(page), pagesAndPatterns[i + 1]);
+                // Two empty readings would be equal without proving anything.
+                Assert.True(matches.Count > 0, page + " shows nothing that matches " + pagesAndPatterns[i + 1]);
+                foreach (Match match in matches)
+                {
+                    objects.Add(page + ": " + match.Value);
+                }
+            }
+            return objects;
+        }
+
         [Fact]
         public void ContactsAreListedAndAdded()
         {
@@ -28,8 +92,10 @@
             // list fetched next.
             Post("ActiveDirectoryContacts/Add", Form("OrganizationId", "11", "SystemName", "Courier", "EmailAddress", "courier@vendor.test"));
             Assert.Contains("Courier", Get("ActiveDirectoryContacts/ListActiveDirectoryContacts?organizationId=11"));
-            // An empty EmailAddress must be refused with ErrorCode 1.
-            Assert.Contains("\"ErrorCode\":1", Post("ActiveDirectoryContacts/Add", Form("OrganizationId", "11", "SystemName", "No mail", "EmailAddress", "")));
+            // An empty EmailAddress must be refused with ErrorCode 1 and add no row to the list.
+            AssertRefusedWithoutTrace(
+                () => Assert.Contains("\"ErrorCode\":1", Post("ActiveDirectoryContacts/Add", Form("OrganizationId", "11", "SystemName", "No mail", "EmailAddress", ""))),
+                ContactList, FilledCells);
         }
 
         [Fact]
@@ -59,15 +125,25 @@
             {
                 Assert.Contains(shown, profile);
             }
-            // Posting an empty DisplayName must fail validation.
-            Assert.Contains("validation-summary-errors", PostForm("ActiveDirectoryUsers/ActiveDirectoryUserGeneralProfile", "GeneralProfile.UserId", "1", "GeneralProfile.DisplayName", ""));
+            // Posting an empty DisplayName must fail validation and change no field of the profile.
+            AssertRefusedWithoutTrace(() =>
+            {
+                Assert.Contains("validation-summary-errors", PostForm("ActiveDirectoryUsers/ActiveDirectoryUserGeneralProfile", "GeneralProfile.UserId", "1", "GeneralProfile.DisplayName", ""));
+                // Good values sent beside the empty name must not be saved on their own.
+                Assert.Contains("validation-summary-errors", PostForm("ActiveDirectoryUsers/ActiveDirectoryUserGeneralProfile", "GeneralProfile.UserId", "1", "GeneralProfile.OrganizationId", "11", "GeneralProfile.DisplayName", "",
+                    "GeneralProfile.City", "Dallas", "Country", "CA", "GeneralProfile.ExistingState", "ON", "GeneralProfile.JobTitle", "Clerk"));
+            }, CarlProfile, ProfileFields);
             // The rejected post must leave the display name saved earlier in place.
             Assert.Contains("Carl J. Jones", Get("ActiveDirectoryUsers/UserDashboard?id=1"));
             // Changes the UPN through account settings; the dashboard then has to show it.
             Post("ActiveDirectoryUsers/UpdatedUserAccountSettings", Form("ActiveDirectoryObjectId", "1", "Upn", "carl.jones@fabrikam.test"));
             Assert.Contains("carl.jones@fabrikam.test", Get("ActiveDirectoryUsers/UserDashboard?id=1"));
-            // The password "short" must be refused with Status false.
-            Assert.Contains("\"Status\":false", Post("ActiveDirectoryUsers/ChangePassword", Form("UserId", "1", "newPassword", "short")));
+            // The password "short" must be refused with Status false and leave the UPN and the
+            // profile as saved above.
+            AssertRefusedWithoutTrace(
+                () => Assert.Contains("\"Status\":false", Post("ActiveDirectoryUsers/ChangePassword", Form("UserId", "1", "newPassword", "short"))),
+                "ActiveDirectoryUsers/UserDashboard?id=1", "carl\\.jones@[\\w.]+",
+                CarlProfile, ProfileFields);
         }
 
         [Fact]
@@ -117,6 +193,12 @@
             Assert.Contains("desk2@vendor.test", Get("ActiveDirectoryContacts/Dashboard?id=4"));
             // Exactly one Vendor Desk row must remain, showing the edit added no duplicate.
             Assert.Single(Regex.Matches(Get("ActiveDirectoryContacts/ListActiveDirectoryContacts?organizationId=11"), ">Vendor Desk</td>"));
+            // A refused add under the same name must touch neither the list nor the address that
+            // contact 4 holds.
+            AssertRefusedWithoutTrace(
+                () => Assert.Contains("\"ErrorCode\":1", Post("ActiveDirectoryContacts/Add", Form("OrganizationId", "11", "SystemName", "Vendor Desk", "EmailAddress", ""))),
+                ContactList, FilledCells,
+                "ActiveDirectoryContacts/Dashboard?id=4", "\\w+@vendor\\.test");
         }
 
         [Fact]
@@ -172,7 +254,8 @@
         [Fact]
         public void ResellerCannotDeleteOrOpenAnotherOwnersDirectoryOrganization()
         {
-            SignedInAs("2", () =>
+            // The pages are read in the default session, before and after user 2 is signed in.
+            AssertRefusedWithoutTrace(() => SignedInAs("2", () =>
             {
                 // For user 2, organization 6853 counts as missing: delete reports
                 // OrganizationNotFound, while the dashboard and a profile edit of user 1 return
@@ -180,7 +263,9 @@
                 Assert.Contains("OrganizationNotFound", PostForm("ActiveDirectory/DeleteOrganization", "organizationId", "6853"));
                 Get("ActiveDirectory/OrganizationDashboard?organizationId=6853", System.Net.HttpStatusCode.NotFound);
                 Post("ActiveDirectoryUsers/ActiveDirectoryUserGeneralProfile", Form("GeneralProfile.UserId", "1", "GeneralProfile.DisplayName", "Not mine"), System.Net.HttpStatusCode.NotFound);
-            });
+            }),
+                OrganizationList, OrganizationNames,
+                CarlProfile, ProfileFields);
             // Back in the default session Litware must still be listed after user 2's refused
             // attempts.
             Assert.Contains("data-systemname=\"Litware\"", Get("ActiveDirectory/ListOrganizations?SystemName=Litware"));
@@ -213,14 +298,20 @@
             Assert.Contains("ActiveDirectoryOrganization.SubOus(this)", screen);
             Post("ActiveDirectory/AddOrganization", Form("organizationName", "Northwind"));
             Assert.Contains("Northwind", Get("ActiveDirectory/ListOrganizations"));
-            // Adding Northwind a second time must be refused with ErrorCode 1.
-            Assert.Contains("\"ErrorCode\":1", Post("ActiveDirectory/AddOrganization", Form("organizationName", "Northwind")));
+            // Adding Northwind a second time must be refused with ErrorCode 1, list no second
+            // organization and leave organization 11 alone.
+            AssertRefusedWithoutTrace(
+                () => Assert.Contains("\"ErrorCode\":1", Post("ActiveDirectory/AddOrganization", Form("organizationName", "Northwind"))),
+                DirectoryOfOrganization11);
             // Sub-OUs are listed by DN under the organization's own OU.
             Assert.Contains("OU=Sales,OU=Fabrikam", Get("ActiveDirectory/SubOus?organizationId=11"));
             Post("ActiveDirectory/AddSubOu", Form("organizationId", "11", "name", "Support"));
             Assert.Contains("OU=Support,OU=Fabrikam", Get("ActiveDirectory/ListSubOus?OrganizationId=11"));
-            // User 2 may not add a sub-OU to organization 11.
-            SignedInAs("2", () => Assert.Contains("\"ErrorCode\":1", PostForm("ActiveDirectory/AddSubOu", "organizationId", "11", "name", "Elsewhere")));
+            // User 2 may not add a sub-OU to organization 11, and the owner's view must not show
+            // one afterwards.
+            AssertRefusedWithoutTrace(
+                () => SignedInAs("2", () => Assert.Contains("\"ErrorCode\":1", PostForm("ActiveDirectory/AddSubOu", "organizationId", "11", "name", "Elsewhere"))),
+                DirectoryOfOrganization11);
         }
 
         [Fact]
@@ -231,9 +322,12 @@
             var screen = Get("ActiveDirectory/Trusts");
             Assert.Contains("dc01.corp.test", screen);
             Assert.Contains("ActiveDirectory.Edit(this)", screen);
-            // An empty domainController is refused; a new one is then saved and shown on the
-            // screen.
-            Assert.Contains("\"ErrorCode\":1", PostForm("ActiveDirectory/UpdateActiveDirectoryTrust", "activeDirectoryTrustId", "7520", "domainController", ""));
+            // An empty domainController is refused. The screen is read before the next save, which
+            // would hide a controller that the refused request had blanked.
+            AssertRefusedWithoutTrace(
+                () => Assert.Contains("\"ErrorCode\":1", PostForm("ActiveDirectory/UpdateActiveDirectoryTrust", "activeDirectoryTrustId", "7520", "domainController", "")),
+                "ActiveDirectory/Trusts", "dc\\d+\\.corp\\.test");
+            // A new one is then saved and shown on the screen.
             Assert.Contains("\"ErrorCode\":0", PostForm("ActiveDirectory/UpdateActiveDirectoryTrust", "activeDirectoryTrustId", "7520", "domainController", "dc03.corp.test"));
             Assert.Contains("dc03.corp.test", Get("ActiveDirectory/Trusts"));
         }
@@ -283,8 +377,13 @@
             Assert.Contains("Accounting", Get("ActiveDirectory/AdObjectMemberOf?objectDn=" + CarlDn));
             Assert.Contains("Layout.CloseModelDialog()", Post("ActiveDirectory/UpdateObjectDetails", Form("objectDn", "CN=carl,OU=Fabrikam,DC=corp,DC=test", "CanonicalName", "corp.test/Fabrikam/carl", "Protection", "true")));
             Assert.Contains("corp.test/Fabrikam/carl", Get("ActiveDirectory/GetObjectDetails?objectDn=" + CarlDn));
-            // Deleting carl must be refused with ErrorCode 1.
-            Assert.Contains("\"ErrorCode\":1", Post("ActiveDirectory/DeleteObject", Form("objectDn", "CN=carl,OU=Fabrikam,DC=corp,DC=test")));
+            // Deleting carl must be refused with ErrorCode 1 and leave him in the tree, with the
+            // membership and the properties saved above.
+            AssertRefusedWithoutTrace(
+                () => Assert.Contains("\"ErrorCode\":1", Post("ActiveDirectory/DeleteObject", Form("objectDn", "CN=carl,OU=Fabrikam,DC=corp,DC=test"))),
+                TreePane, TreeNames,
+                "ActiveDirectory/AdObjectMemberOf?objectDn=" + CarlDn, "Accounting",
+                "ActiveDirectory/GetObjectDetails?objectDn=" + CarlDn, "corp\\.test/\\w+/carl");
         }
 
         [Fact]
@@ -311,5 +410,38 @@
             // Organization 6851 has no modes, so the NoRecordFound marker is expected.
             Assert.Contains("NoRecordFound", Get("Organizations/ListObjectMode?organizationId=6851"));
         }
+
+        [Fact]
+        public void RefusedContactOfASubOuLeavesTheDirectoryAlone()
+        {
+            // The contact is meant for Sales, so the Sales pane is among the pages compared.
+            AssertRefusedWithoutTrace(
+                () => Assert.Contains("\"ErrorCode\":1", Post("ActiveDirectoryContacts/Add", Form("OrganizationId", "11", "SubOuName", "Sales", "SystemName", "Sales without mail", "EmailAddress", ""))),
+                DirectoryOfOrganization11);
+        }
+
+        [Fact]
+        public void RequestsRefusedToAnotherOwnerKeepTheDirectoryWhole()
+        {
+            AssertRefusedWithoutTrace(() => SignedInAs("2", () =>
+            {
+                // Organization 11 has users, groups, contacts and sub-OUs, none of which may go.
+                Assert.Contains("OrganizationNotFound", PostForm("ActiveDirectory/DeleteOrganization", "organizationId", "11"));
+                // Sales exists already; the refused add must not replace it or empty it.
+                Assert.Contains("\"ErrorCode\":1", PostForm("ActiveDirectory/AddSubOu", "organizationId", "11", "name", "Sales"));
+            }), DirectoryOfOrganization11);
+        }
+
+        [Fact]
+        public void RejectedProfileOfASubOuUserChangesNoProfile()
+        {
+            // User id 2 is dora of the Sales sub-OU. Her rejected profile names carl as manager, so
+            // his profile is compared along with hers.
+            AssertRefusedWithoutTrace(
+                () => Assert.Contains("validation-summary-errors", PostForm("ActiveDirectoryUsers/ActiveDirectoryUserGeneralProfile", "GeneralProfile.UserId", "2", "GeneralProfile.OrganizationId", "11",
+                    "GeneralProfile.DisplayName", "", "GeneralProfile.City", "Dallas", "GeneralProfile.JobTitle", "Clerk", "GeneralProfile.UserManager.Email", "carl")),
+                "ActiveDirectoryUsers/ActiveDirectoryUserGeneralProfile?id=2", ProfileFields,
+                CarlProfile, ProfileFields);
+        }
     }
 }
